Confirming a food table action always closes the table state dialog along with this popup, even when the action is refused. A player who is short of cash, or whose table cannot be deleted, gets the OK popup and then has to find and open the table again to choose anything else. Let the caller ask, per showing of the popup, for the table state dialog to stay open when the action is refused. Accepted actions must still close both dialogs, callers that ask for nothing must see no difference, and a repeated confirm must not run the action twice.

OnClickConfirm ends by hiding two things: this popup through uiShow.show, and the parent through m_dlgTableState.uiShow.show. The second assignment is unconditional, and the comment above it says so plainly: both dialogs close even when the action was refused and the OK popup was opened. Nothing at that point knows whether the action went through, because the helpers the switch calls hand nothing back. The caller has no say in it either.

Two refusals exist. In _RemoveItem, DeleteFoodTable returns false, a sound plays and the shared OK popup opens with FoodTableDeleteFailed. In _QuickComplete, the user's cash is below m_nCash and the same popup opens with LackCash1 and the missing amount as its price. Both are cases where the player probably wants to stay with the table: pick the other action, or try again once there is enough cash. Closing the parent throws away that context for no gain.

I want this to be a choice of the caller and not a new rule. The present comment describes the double close as intended, and other code may rely on the parent being gone after a confirm. So I add a boolean property, keepParentOnRefuse, that starts as false. With false, the closing condition is met whatever the outcome, so a caller that never touches the property gets the same two hides in the same order.

To act on the outcome, the confirm handler has to learn it. One way is to turn both helpers into bool methods, but then every exit of both needs a return value, although only the refusal matters. I prefer a private field, m_bRefused, which the handler clears just before the switch and the refusal path sets. An m_eType that the switch does not handle leaves it false, so such a confirm still closes both dialogs, as it does now.

The refusal path is also written twice: set popType, blank the text, show the OK popup. If I set the field beside each copy, a third refusal added later could easily open the popup and forget the field. A small helper, _ShowRefused, takes the E_POPUP value, records the refusal and does those three steps in the same order. The price is still assigned before the helper runs, so the OK popup receives price, then type, then text, exactly in today's sequence.

Take a quick completion with 30 cash and a cost of 50. Under the present lines the comparison 30 < 50 is true, the OK popup gets a price of 20 and LackCash1, and both this popup and the parent are hidden. With the property set to true, the OK popup gets the same 20 and LackCash1, m_bRefused becomes true, this popup is hidden and the parent keeps its show value of true. With the property left at false, the result is the present one.

Now take 50 cash and the same cost of 50. The comparison is strict, so 50 < 50 is false and there is no refusal. m_bRefused stays false, and the parent is hidden under the present lines and under the new ones, whether or not the property is set. That is the behaviour I want: the option speaks only about refusals, and a finished action has no reason to leave the table state dialog on screen.

Keeping the parent open has a side effect that I have to handle. The only guard at the top of OnClickConfirm asks whether the parent is shown. Today that also stops a second confirm, because the first one hides the parent. If the parent stays up, a second tap while this popup is on its way out would pass the guard and run the action again, opening the OK popup a second time or even spending cash if the balance has changed in between.

So when the option is on, confirm also requires this popup's own show flag to be true; the first confirm clears that flag, and a second one returns early. I do not apply this check to everybody. The existing comment states that confirm deliberately looks at the parent and not at this popup's flag, so some code may confirm without showing the popup at all. An unconditional check would break that use, whereas tying it to the new option cannot affect anyone who has not asked for it.

The option must not leak either. PFUIDataMgr keeps one PFDlgPopupTableStateMsg in a static field, so a value set for one showing would otherwise still be there for the next caller, who may know nothing about it. I clear it in OnDisable. Clearing it at the end of the confirm would be too early: the extra guard depends on it, and a second tap would then find the option off and the parent still shown. Clearing it on enable would wipe what the caller has just set.

This rests on hiding through QUADELORShow eventually deactivating the object, which is probably so but still has to be checked in the running game. If it does not, the option would stay set until some caller changes it. The opposite slip is harmless: if a caller sets the option while the popup is still closing, OnDisable clears it and that showing simply closes both dialogs as it does today. The property comment therefore says that it falls back to false on disable.

A test should cover each refusal with the option off and on, checking the parent's show flag and the OK popup's type, plus the price of 20 for the 30 and 50 case. It should also check that an accepted action closes both dialogs with the option on, that a second confirm right after a kept-open refusal does nothing, and that the option reads false once the popup has been disabled. The header comment and the one above the closing lines change too, since both would otherwise describe only the default.

@@ -3,7 +3,9 @@
  * the action type, the cash cost, the parent table state dialog and popType, which loads an image
  * popup XML entry for the NPC picture and message text. On confirm it removes the table item or
  * completes it quickly, then hides both this popup and the parent. When the action is refused it
- * opens the shared OK popup with a matching popup type and skips the parent reset.
+ * opens the shared OK popup with a matching popup type and skips the parent reset. The caller can
+ * ask for the parent to stay open in that case, so the player can choose again; the request lasts
+ * for one showing of this popup.
  */
 using UnityEngine;
 
@@ -30,6 +32,24 @@
     public QUADELORImage uiImageNPC;
     S_ImgPopupXml stPopupXml;
     bool m_IsLoadXML = false;
+
+    /// <summary>
+    /// True when the last confirmed action was refused and the OK popup was opened for it.
+    /// </summary>
+    bool m_bRefused = false;
+
+    bool m_bKeepParentOnRefuse = false;
+
+    /// <summary>
+    /// When true, a refused action closes only this popup and leaves the parent table state dialog
+    /// open. An accepted action still closes both. Set it before the popup is shown; it falls back
+    /// to false when the popup is disabled.
+    /// </summary>
+    public bool keepParentOnRefuse
+    {
+        get { return m_bKeepParentOnRefuse; }
+        set { m_bKeepParentOnRefuse = value; }
+    }
 
     public int popType
     {
@@ -105,6 +125,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // This popup is shared, so the option must not carry over to the next caller. It is cleared
+        // here and not on confirm because the confirm guard still needs it while the popup closes.
+        m_bKeepParentOnRefuse = false;
+    }
+
     public void OnClickConfirm(GameObject go)
     {
         // Confirm depends on the parent dialog being shown, not this popup's own flag, which is
@@ -113,6 +140,15 @@
         {
             return;
         }
+
+        // A parent that stays open no longer blocks a second confirm, so with the option on this
+        // popup's own flag has to block it.
+        if (m_bKeepParentOnRefuse && true != uiShow.show)
+        {
+            return;
+        }
+
+        m_bRefused = false;
 
         switch (m_eType)
         {
@@ -137,8 +173,12 @@
         }
 
         uiShow.show = false;
-        // Both dialogs close even when the action was refused and the OK popup was opened.
-        m_dlgTableState.uiShow.show = false;
+        // By default both dialogs close even when the action was refused and the OK popup was
+        // opened. The parent stays open only after a refusal and only if the caller asked for it.
+        if (false == m_bRefused || false == m_bKeepParentOnRefuse)
+        {
+            m_dlgTableState.uiShow.show = false;
+        }
     }
 
     public void OnClickCancel(GameObject go)
@@ -150,6 +190,19 @@
 
         PFSoundMgr.Inst.Play("6");
         uiShow.show = false;
+    }
+
+    /// <summary>
+    /// Records that the action was refused and opens the shared OK popup with the given type.
+    /// Anything else the OK popup needs, such as the price, is set before this call.
+    /// </summary>
+    void _ShowRefused(E_POPUP ePopup)
+    {
+        m_bRefused = true;
+
+        PFUIDataMgr.dlgPopupSocialMsgOK.popType = (int)ePopup;
+        PFUIDataMgr.dlgPopupSocialMsgOK.SetText(string.Empty);
+        PFUIDataMgr.dlgPopupSocialMsgOK.uiShow.show = true;
     }
 
     void _RemoveItem()
@@ -159,9 +212,7 @@
         if (PFMgr.Inst.m_FoodTable.DeleteFoodTable(m_nObjectIndex) == false)
         {
             PFSoundMgr.Inst.Play("26");
-            PFUIDataMgr.dlgPopupSocialMsgOK.popType = (int)E_POPUP.FoodTableDeleteFailed;
-            PFUIDataMgr.dlgPopupSocialMsgOK.SetText(string.Empty);
-            PFUIDataMgr.dlgPopupSocialMsgOK.uiShow.show = true;
+            _ShowRefused(E_POPUP.FoodTableDeleteFailed);
             return;
         }
 
@@ -182,9 +233,7 @@
         if (PFMgr.Inst.m_User.cash < m_nCash)
         {
             PFUIDataMgr.dlgPopupSocialMsgOK.price = (m_nCash - PFMgr.Inst.m_User.cash);
-            PFUIDataMgr.dlgPopupSocialMsgOK.popType = (int)E_POPUP.LackCash1;
-            PFUIDataMgr.dlgPopupSocialMsgOK.SetText(string.Empty);
-            PFUIDataMgr.dlgPopupSocialMsgOK.uiShow.show = true;
+            _ShowRefused(E_POPUP.LackCash1);
             return;
         }
 
